The comic intro's three timed animations each hand-roll the same "step a value toward a target every frame" loop. The fade-in and fade-out overlay loops are near copies with magic speeds, and the next-scene choice is a nested if/else with a duplicated branch. The copies have drifted apart. The fade-out assigns the overlay colour before stepping, so the overlay never actually reaches full black before the Loader scene is requested. The page scroll only animates when panels are laid out left to right; otherwise it snaps. One shared, readable approach is wanted, with every scene transition and page choice kept as it is.

Three coroutines in ComicsManager do the same job: move a float toward a target at a fixed rate per second, then stop exactly on the target. IE_Scroll moves the panels holder's x toward nextPos.x at 1600 units per second using AppTimer's GUI delta. FadeIn moves the overlay alpha from 1 to 0 at 1.5 per second. FadeOut moves it from 0 to 1 at 2 per second. Each one writes out the step, the clamp and the exit test by hand, and the speeds are bare literals buried in the loops.

The two fade loops are almost the same code, but they are not written in the same order. FadeIn sets the colour and enables the overlay before its loop. FadeOut only enables it and relies on the loop's first assignment for the colour. Inside both loops the colour is assigned first and the alpha is stepped afterwards, so the value from the final step is never written to the sprite.

For FadeIn this is harmless, because the overlay is disabled right after the loop. For FadeOut it is a real gap. At 60 frames per second the step is 2 × 0.0167 ≈ 0.033. After about thirty frames col.a reaches 1 and the loop exits, but the last colour the sprite received was about 0.967. Application.LoadLevel("Loader") is then called while the screen is not quite black. The comment claims "the screen is black after about 0.5 seconds", which is not true of these lines.

I want a single fade coroutine that takes a start alpha, a target alpha and a speed. It sets the start colour, enables the overlay, and then loops: yield, step with Mathf.MoveTowards, assign. Because the assignment follows the step, the last frame always shows the exact target. MoveTowards also removes the need to choose between Max and Min depending on direction. It returns the target exactly once the remaining distance is within one step, so the exit test col.a != toAlpha is safe with floats.

FadeIn then plays "bottom_panel_show" and yields on the helper from 1 to 0. FadeOut plays "bottom_panel_hide" and yields on it from 0 to 1. Disabling the overlay stays with FadeIn, because only it needs that. FadeOut keeps the overlay up as the scene changes.

I considered giving the helper a flag for "disable when done". Leaving that to the caller is simpler and keeps the helper purely about alpha.

Within a frame the order changes slightly: the animation starts before the overlay colour is set, rather than after. Both happen in the same frame, before anything is rendered, because StartCoroutine runs the helper synchronously up to its first yield. Nothing visible changes.

The first rendered frame of the fade-in still shows alpha 1, exactly as now, since the helper assigns the start colour before its first yield. From then on each frame's alpha uses that frame's delta rather than the previous frame's. That is a sub-frame timing difference and not behaviour anyone can rely on.

FadeOut now explicitly sets alpha 0 before enabling the overlay. Today that happens just after the animation starts, inside the loop, so the result is the same.

Yielding on a nested coroutine needs the outer routine to run as a coroutine. Both FadeIn and FadeOut are only ever started through StartCoroutine in this class, so that holds. The int mode parameter of FadeOut is not read anywhere, but it may be part of how the class is meant to grow, so I leave the signature alone.

IE_Scroll uses the same pattern with Mathf.Max, and its comment admits that this only works when offPos.x is zero or negative. Take panels[0] at x 0 and panels[1] at x 800. Then offPos.x is −800 and the holder glides left over half a second, under both the present and the new code. Now take panels[1] at x −800. Then offPos.x is 800, nextPos.x lies above currPos.x, and the present code subtracts the step and then clamps up to nextPos.x with Max, so the page snaps in one frame. MoveTowards gives the same glide in both directions, and I rewrite the comment so it no longer states that restriction. Left-to-right layouts, which the current comment says are expected, behave identically. It stays on AppTimer.I.guiDTime, so the header's note that the scroll uses the GUI delta remains true.

The magic speeds 1.5, 2 and 1600 become named private constants next to the other fields: FadeInSpeed, FadeOutSpeed and ScrollSpeed. The comments then refer to them by name and keep the derived durations of about 0.67 and 0.5 seconds, which still follow from these values.

The scene choice collapses to one condition. The target is MetaMap when MaxAvailableLevel is 1 or CurrentLevel is 49, and Game_temp otherwise. The || short-circuits, so CurrentLevel is still only read when MaxAvailableLevel is not 1, as in the nested form. Every combination maps to the same scene: max 1 with level 49 gives MetaMap, max 5 with level 49 gives MetaMap, and max 5 with level 12 gives Game_temp. The Loader scene is still what gets loaded.

Edge cases: if Time.deltaTime is zero, for example with timeScale at 0, the fade never advances. That is true today as well, and it is not something this refactor should change. A zero offPos, with fewer than two panels, makes nextPos equal currPos, so the scroll loop body never runs, as before. Since OnButton_Next only scrolls while currIndex is below panels.Length − 1, that case cannot actually reach IE_Scroll anyway.

A test, or a manual check in the editor, should pin down four things. After FadeOut finishes, shadowScene.color.a is exactly 1 at the moment the Loader load is requested. After FadeIn, the overlay is inactive and the new-player window still opens when SelectedId is empty. A right-to-left panel layout scrolls over several frames instead of snapping. NextScene matches the three level combinations above.

@@ -35,6 +35,12 @@
         private Vector3 currPos = Vector3.zero;
         private Vector3 nextPos = Vector3.zero;
         private Vector3 offPos = Vector3.zero;
+
+        // Overlay alpha change per second for the intro fade-in and the outro fade-out.
+        private const float FadeInSpeed = 1.5f;
+        private const float FadeOutSpeed = 2f;
+        // Horizontal scroll of the panels holder, in local units per second.
+        private const float ScrollSpeed = 1600f;
 
         void Start()
         {
@@ -76,13 +82,11 @@
             currIndex++;
             currPos = panelsHolder.transform.localPosition;
             nextPos = currPos + offPos;
-            // x decreases by 1600 units per second and is clamped with Max so it lands exactly on
-            // nextPos. This requires offPos.x to be zero or negative, meaning panels[1] sits to
-            // the right of panels[0].
+            // x moves toward nextPos by ScrollSpeed units per second and lands exactly on it,
+            // whichever side of panels[0] panels[1] sits on.
             while (currPos.x != nextPos.x)
             {
-                currPos.x -= 1600f * AppTimer.I.guiDTime;
-                currPos.x = Mathf.Max(currPos.x, nextPos.x);
+                currPos.x = Mathf.MoveTowards(currPos.x, nextPos.x, ScrollSpeed * AppTimer.I.guiDTime);
                 panelsHolder.transform.localPosition = currPos;
                 yield return 0;
             }
@@ -92,18 +96,10 @@
 
         IEnumerator FadeIn()
         {
-            Color col = new Color(0f, 0f, 0f, 1f);
-            shadowScene.color = col;
-            shadowScene.gameObject.SetActive(true);
             bottomPanelAnim.Play("bottom_panel_show");
-            // Alpha drops by 1.5 per second, so the black overlay clears in about 0.67 seconds.
-            // After that the overlay is disabled.
-            while (col.a > 0f)
-            {
-                shadowScene.color = col;
-                col.a = Mathf.Max(0f, col.a - 1.5f * Time.deltaTime);
-                yield return 0; 
-            }
+            // Alpha drops by FadeInSpeed per second, so the black overlay clears in about 0.67
+            // seconds. After that the overlay is disabled.
+            yield return StartCoroutine(IE_Fade(1f, 0f, FadeInSpeed));
             shadowScene.gameObject.SetActive(false);
                     
             // With no selected player id, the new-player window opens once the fade ends.
@@ -116,38 +112,34 @@
 
         IEnumerator FadeOut(int mode)
         {
-            Color col = new Color(0f, 0f, 0f, 0f);
-            shadowScene.gameObject.SetActive(true);
             bottomPanelAnim.Play("bottom_panel_hide");
-            // Alpha rises by 2 per second, so the screen is black after about 0.5 seconds, before
-            // the scene changes.
-            while (col.a < 1f)
-            {
-                shadowScene.color = col;
-                col.a = Mathf.Min(1f, col.a + 2f * Time.deltaTime);                       
-                yield return 0;
-            }
+            // Alpha rises by FadeOutSpeed per second, so the screen is fully black after about
+            // 0.5 seconds, before the scene changes.
+            yield return StartCoroutine(IE_Fade(0f, 1f, FadeOutSpeed));
 
             // Goes to MetaMap when only level 1 is open or the current level is 49. Otherwise it
             // goes to Game_temp, via the Loader scene.
-            if (Player.I.MaxAvailableLevel == 1)
-            {
-                Player.I.NextScene = "MetaMap";
-            }
-            else
-            {
-                if (Player.I.CurrentLevel == 49)
-                {
-                    Player.I.NextScene = "MetaMap";
-                }
-                else
-                {
-                    Player.I.NextScene = "Game_temp";
-                }
-            }
+            bool toMetaMap = Player.I.MaxAvailableLevel == 1 || Player.I.CurrentLevel == 49;
+            Player.I.NextScene = toMetaMap ? "MetaMap" : "Game_temp";
 
             Application.LoadLevel("Loader");
         }
 
+        // Moves the black overlay's alpha from fromAlpha to toAlpha by speed per second, using
+        // Time.deltaTime. The overlay is enabled first and always ends exactly at toAlpha; the
+        // caller decides whether to disable it afterwards.
+        private IEnumerator IE_Fade(float fromAlpha, float toAlpha, float speed)
+        {
+            Color col = new Color(0f, 0f, 0f, fromAlpha);
+            shadowScene.color = col;
+            shadowScene.gameObject.SetActive(true);
+            while (col.a != toAlpha)
+            {
+                yield return 0;
+                col.a = Mathf.MoveTowards(col.a, toAlpha, speed * Time.deltaTime);
+                shadowScene.color = col;
+            }
+        }
+
     }
 }
